Showing the admin trophy dialog mixes composing the localised message with displaying it, through several one-use locals and a twice spelled-out collection type. Make this display code easy to read and the wording easy to find, while players see exactly the same message.

ShowCanvasDialog does two jobs at once. It joins the amount and the honour text, packs the result into a dictionary, prepares an English fallback, asks Lang for the localised string, and only then calls BasicDialog.Show. The dictionary line writes System.Collections.Generic.Dictionary in full on both sides of the assignment, and fallback and body are each named only to be used once on the next line. The single action the method is named for ends up at the bottom.

I want ShowCanvasDialog to say only that it shows a text, with the composition in a private method, BuildTrophyTopupText. A using directive for System.Collections.Generic shortens the dictionary line. I could tidy the statements where they stand, but the override would still carry the wording rules along with the display call. The topup local stays, because both the localisation argument and the fallback need it. The comment about the plain number and the reused admin top-up key moves with the code it explains.

With an amount of 50 and an honour text of "Trophies", the present lines build "50 Trophies" as topup and "Received 50 Trophies from admin" as the fallback. The new method passes the same key, AdminTopupReceived, the same topup argument and the same fallback. For an amount of -5 both versions give "Received -5 Trophies from admin" as the fallback; that reads oddly for a deduction, but changing the wording is a separate decision. The order of calls also holds: honour text first, then the localisation lookup, then the dialog.

Nothing else has to change. The feed registers this type through PopulateFromTOCall, which the dialog text does not touch, and the new method is private, so no caller gains or loses anything. A test should pin the key, the topup argument and the fallback for one positive and one negative amount, and that the string returned by Lang is what reaches BasicDialog.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.torvinex.panda.proto;
 
 /// <summary>
@@ -29,13 +30,7 @@
 	/// </summary>
 	public override void ShowCanvasDialog()
 	{
-		// The amount is shown as a plain number plus honour text, e.g. "50 <honor>"; the admin
-		// top-up localisation key is reused.
-		string topup = amount.ToString() + " " + GameConfig.GetHonorText();
-		System.Collections.Generic.Dictionary<string, string> args = new System.Collections.Generic.Dictionary<string, string>() { { "topup", topup } };
-		string fallback = "Received " + topup + " from admin";
-		string body = Lang.GetString("AdminTopupReceived", args, fallback);
-		BasicDialog.Show(body);
+		BasicDialog.Show(BuildTrophyTopupText());
 	}
 
 	/// <summary>
@@ -51,6 +46,19 @@
 	#endregion
 
 	#region Protected / Private Methods
+
+	/// <summary>
+	/// Build the localised text for the trophy topup dialog.
+	/// </summary>
+	/// <returns>The text to show.</returns>
+	private string BuildTrophyTopupText()
+	{
+		// The amount is shown as a plain number plus honour text, e.g. "50 <honor>"; the admin
+		// top-up localisation key is reused.
+		string topup = amount.ToString() + " " + GameConfig.GetHonorText();
+		Dictionary<string, string> args = new Dictionary<string, string>() { { "topup", topup } };
+		return Lang.GetString("AdminTopupReceived", args, "Received " + topup + " from admin");
+	}
 
 	/// <summary>
 	/// Initial population based on a transfer object.
